The documents grid of the payout lists can act on only one document at a time. Removing documents from a list or marking a batch of transfers as paid means one prompt, one reload and one log entry per document, and after each status change the selection jumps back to the first row. Pressing Delete while the documents grid has focus offers to delete the whole list. Several documents should be selectable for removal and for the status change. A right-click menu on the grid should offer these actions and select-all. The status change should keep the same documents selected, and Delete in that grid should remove documents rather than the list.

Right now both document actions work on one row. btnUsunPoz_Click reads the single lip_id of the current row through Grid.Int and deletes that one listy_wyplat_pozycje row. btnStatusPoz_Click runs IF(lip_status=1,0,1) on that one row. Each action then writes one Logi.AktLista entry and calls WczytajDane(id). WczytajDane restores the list row because it passes the id to Grid.Fill, but it ends with a plain WczytajPozycje(), and that fills dgPozycje with -1 as the row to select. The documents grid therefore always lands on its first row after a change. Settling a list of forty transfers means forty clicks on Status, and after every one of them the user has to find the next document again.

The keyboard handling has a related trap. frmListyWyplat_KeyUp sends Keys.Delete to btnUsun_Click whatever control has focus. A user who selects a document in the lower grid and presses Delete is asked "Usunąć listę wypłat nr …" about the whole list. The only protection is that the prompt text happens to mention the list.

I want dgPozycje to allow multi-selection with whole-row selection. The two existing document actions should apply to every selected row. I set MultiSelect and SelectionMode in Load, next to the other column setup, because the grid's columns are created there too. I do not touch the designer. The same reason puts the context menu in Load: a ContextMenuStrip with "Zmień status", "Usuń z listy", a separator and "Zaznacz wszystkie". The first two items are wired straight to btnStatusPoz_Click and btnUsunPoz_Click, which already have the EventHandler signature. That keeps the Enabled checks, the UPR_LISTY_DODAJ / UPR_LISTY_USUN gating and the Wybrana check in the one place where they already live, as the keyboard handler already relies on. The menu's Opening handler greys out items whose button is disabled or when the grid is empty, so the menu never offers something that would silently do nothing. DataGridView does not move the selection on a right click, so a CellMouseDown handler selects the clicked row alone when it is outside the current selection. Right-clicking inside an existing selection leaves that selection alone.

To read the selection I need a helper that returns the selected rows, falling back to the current row when nothing is selected. It sorts them by Index, because SelectedRows lists the most recently selected row first and I want the grid order. The lip_id comes from Cells[0]. Load adds lip_id as the first, hidden column, and the name array given to Grid.Fill starts with "lip_id", so index 0 is reliable in the same way that the existing comments already rely on indexes 2 to 7. The status text comes from Cells[10], the "status" column, which the query fills with 'OK' or '-'.

The status change needs a decision. Flipping each selected row on its own is the obvious extension of IF(lip_status=1,0,1), but on a mixed selection it produces a mixed result nobody asked for. I use this rule instead: if every selected document already shows "OK", all of them become 0; otherwise all of them become 1. With a single selected document I keep the existing IF statement unchanged, so it still works from the database value and not from the possibly stale grid text. The multi-row statement sets lip_status to the literal and keeps lip2_status=lip_status, so the left-to-right assignment comment still holds: lip2_status takes the new value. The literal is an int produced in code, 0 or 1, concatenated the same way the file already concatenates id into its SelectInt queries. Each lip_id still goes through an @id parameter with one parameter per DBConnMySQL.Update call, exactly as the file calls it today.

For removal, a single document keeps the existing prompt text with Grid.String of dok_wyk_nazwa and dok_kwota. If the one selected row is not the current row (possible after Ctrl-clicks), I make it current first so that Grid.String reads the right row. For several documents the prompt reads "Usunąć z listy zaznaczone dokumenty (n)?". I avoid summing dok_kwota cells because I do not know how the grid formats them for the current culture. The delete stays "WHERE lip_id=@id", run once per row, and the dokumenty_fin rows stay untouched. There is one confirmation and one Logi.AktLista entry for the whole batch, written after the deletes. That matches the current order and means the log shows a single change to the list's documents.

Keeping the selection after a reload needs the selected lip_ids to reach WczytajPozycje. WczytajDane(int id) stays as it is for every existing caller and simply forwards to a new overload that also takes a List<int>. The same goes for WczytajPozycje(), which dgListy_SelectionChanged keeps calling. This matters because Grid.Fill on dgListy fires SelectionChanged one or more times while it refills. Those intermediate reloads get no ids, and only the final chained call at the end of WczytajDane passes them on. After Grid.Fill on dgPozycje, a helper finds the first matching row and makes it current through Cells[1]. Column 0 is hidden and cannot be current. The helper then clears the selection and marks every matching row. Setting CurrentCell on a full-row grid selects that row alone, which is why it happens before the rows are marked and not after. Ids that no longer exist are simply not found, and if none is found the grid keeps the default first row.

The status change passes its lip_ids to the reload. Removal passes none: the removed rows are gone, and the first row is as good a landing point as before.

The group box title is now built in one place. It shows "Dokumenty finansowe na liście: n" exactly as today, and appends ", zaznaczonych: m" only when more than one row is selected. A dgPozycje SelectionChanged handler wired in Load keeps it current, with the same Disposing guard that dgListy_SelectionChanged uses. In the usual state of zero or one selected row the text does not change.

KeyUp now sends Delete to btnUsunPoz_Click when dgPozycje contains focus and to btnUsun_Click otherwise. Return and Insert keep their current meaning, and Ctrl+A comes from DataGridView itself once MultiSelect is on. The menu lives for as long as the form does; I keep it in a field and dispose it in a FormClosed handler wired in Load, because a strip assigned to a grid is not disposed along with it. The Load comment about UPR_LISTY_USUN gating both deletions stays true. The top comment's promise that every action checks Enabled and Wybrana also stays true, because the menu only reaches the actions through the button handlers.

Take a list with three documents: lip 11 with status "-", lip 12 with "OK" and lip 13 with "-". The user selects all three, with 11 current. Today Status updates only lip 11 to 1, the reload selects the first row, and 12 and 13 are untouched. With the new rule, not all three show "OK", so 11, 12 and 13 all get lip_status 1 and lip2_status 1, one log entry is written, and after the reload all three rows are selected again with 11 current. Pressing Status again finds them all "OK" and sets all three to 0. Selecting only lip 12 still runs the old IF and turns it to 0, exactly as now.

For removal with the same three selected, today the prompt names only the current document and deletes lip 11. Afterwards the prompt says "Usunąć z listy zaznaczone dokumenty (3)?", three link rows go, the Dokumentów and Kwota columns of the list row drop to 0 after WczytajDane(id), and the title reads "Dokumenty finansowe na liście: 0".

A test should pin down several things. Selecting two rows and changing status leaves both with the same status and keeps both selected afterwards. A single row still toggles. Deleting a multi-selection removes only those listy_wyplat_pozycje rows and leaves the dokumenty_fin rows in place. Delete with focus in dgPozycje never reaches the listy_wyplat delete. With UPR_LISTY_USUN off, the menu's "Usuń z listy" item is disabled and calling it changes nothing.

@@ -7,6 +7,7 @@
  * dialogs get their inputs through public fields set before ShowDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using MySql.Lib;
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class frmListyWyplat : Form
     {
+        /// <summary>
+        /// Context menu of the documents grid, built in Load.
+        /// </summary>
+        private ContextMenuStrip menuPozycje;
+        private ToolStripMenuItem miStatusPoz;
+        private ToolStripMenuItem miUsunPoz;
+        private ToolStripMenuItem miZaznaczWszystkie;
+
         public frmListyWyplat()
         {
             InitializeComponent();
@@ -41,7 +50,13 @@
             // the matching button would.
             if (e.KeyCode == Keys.Insert) btnDodaj_Click(sender, null);
             if (e.KeyCode == Keys.Return) btnEdytuj_Click(sender, null);
-            if (e.KeyCode == Keys.Delete) btnUsun_Click(sender, null);
+            // Delete in the documents grid removes the selected documents from the list; anywhere
+            // else it deletes the whole list.
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (dgPozycje.ContainsFocus) btnUsunPoz_Click(sender, null);
+                else btnUsun_Click(sender, null);
+            }
             if (e.KeyCode == Keys.Escape) btnZamknij_Click(sender, null);
         }
 
@@ -93,6 +108,27 @@
             dgPozycje.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgPozycje.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
+            // Several documents can be selected at once; removal and the status change act on all
+            // of them. Column 0 (lip_id) and column 10 (status) are read from the selected rows.
+            dgPozycje.MultiSelect = true;
+            dgPozycje.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgPozycje.SelectionChanged += dgPozycje_SelectionChanged;
+            dgPozycje.CellMouseDown += dgPozycje_CellMouseDown;
+
+            // The context menu calls the same handlers as the buttons, so the permission and
+            // selection checks stay in one place.
+            menuPozycje = new ContextMenuStrip();
+            miStatusPoz = new ToolStripMenuItem("Zmień status", null, btnStatusPoz_Click);
+            miUsunPoz = new ToolStripMenuItem("Usuń z listy", null, btnUsunPoz_Click);
+            miZaznaczWszystkie = new ToolStripMenuItem("Zaznacz wszystkie", null, miZaznaczWszystkie_Click);
+            menuPozycje.Items.Add(miStatusPoz);
+            menuPozycje.Items.Add(miUsunPoz);
+            menuPozycje.Items.Add(new ToolStripSeparator());
+            menuPozycje.Items.Add(miZaznaczWszystkie);
+            menuPozycje.Opening += menuPozycje_Opening;
+            dgPozycje.ContextMenuStrip = menuPozycje;
+            FormClosed += frmListyWyplat_FormClosed;
+
             // 0 passes no particular list id on the first load.
             WczytajDane(0);
         }
@@ -104,6 +140,15 @@
         }
 
         private void WczytajDane(int id)
+        {
+            WczytajDane(id, null);
+        }
+
+        /// <summary>
+        /// As WczytajDane(id); pozycje holds the lip_id values to select again in the documents
+        /// grid after the reload, or null to keep the default first row.
+        /// </summary>
+        private void WczytajDane(int id, List<int> pozycje)
         {
             dgListy.Rows.Clear();
             string[] pola;
@@ -127,11 +172,16 @@
             }
             gbListy.Text = "Listy wypłat: " + dgListy.RowCount;
             // The documents are reloaded after the lists so that the lower grid follows whatever
-            // row is now current.
-            WczytajPozycje();
+            // row is now current. Only this final reload gets the documents to select again.
+            WczytajPozycje(pozycje);
         }
 
         private void WczytajPozycje()
+        {
+            WczytajPozycje(null);
+        }
+
+        private void WczytajPozycje(List<int> pozycje)
         {
             dgPozycje.Rows.Clear();
             // With no current row, id is 0, no query runs and the documents grid stays empty.
@@ -151,8 +201,9 @@
                 for (int i = 0; i <= tab.GetUpperBound(0); i++)
                     tab[i, Grid.GetFldIndex("wni_nr_kolrok", pola)] = tab[i, Grid.GetFldIndex("wni_nr_kolrok", pola)].ToString().Replace("/", Ustawienia.SEPARATOR);
                 Grid.Fill(dgPozycje, tab, pola, -1, -1, new string[] { "lip_id", "wni_nr_kolrok", "osoba", "dok_wyk_nazwa", "dok_wyk_rachunek", "dok_fv", "dok_kwota", "lip_koszt", "data_utw", "data_real", "status" });
-            }
-            gbPozycje.Text = "Dokumenty finansowe na liście: " + dgPozycje.RowCount;
+                if (pozycje != null && pozycje.Count > 0) ZaznaczPozycje(pozycje);
+            }
+            gbPozycje.Text = OpisPozycji();
         }
 
         /// <summary>
@@ -174,6 +225,59 @@
             // The list was deleted elsewhere, so the grid is refreshed and the caller stops.
             WczytajDane(0);
             return false;
+        }
+
+        /// <summary>
+        /// The lip_id of a row of the documents grid; lip_id is its first, hidden column.
+        /// </summary>
+        private static int LipId(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// The selected rows of the documents grid in grid order, or the current row when none is
+        /// selected.
+        /// </summary>
+        private List<DataGridViewRow> ZaznaczoneWiersze()
+        {
+            List<DataGridViewRow> wiersze = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgPozycje.SelectedRows)
+                wiersze.Add(row);
+            if (wiersze.Count == 0 && dgPozycje.CurrentRow != null)
+                wiersze.Add(dgPozycje.CurrentRow);
+            // SelectedRows lists the most recently selected row first.
+            wiersze.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Selects again the documents with the given lip_id values; the first one found becomes
+        /// the current row. Values no longer on the list are skipped.
+        /// </summary>
+        private void ZaznaczPozycje(List<int> pozycje)
+        {
+            DataGridViewRow pierwszy = null;
+            foreach (DataGridViewRow row in dgPozycje.Rows)
+                if (pierwszy == null && pozycje.Contains(LipId(row))) pierwszy = row;
+            if (pierwszy == null) return;
+            // Moving the current cell selects its row alone, so it goes before the other rows are
+            // marked. Column 0 is hidden and cannot be current.
+            dgPozycje.CurrentCell = pierwszy.Cells[1];
+            dgPozycje.ClearSelection();
+            foreach (DataGridViewRow row in dgPozycje.Rows)
+                row.Selected = pozycje.Contains(LipId(row));
+        }
+
+        /// <summary>
+        /// The title of the documents group; the selected count is added when more than one
+        /// document is selected.
+        /// </summary>
+        private string OpisPozycji()
+        {
+            string opis = "Dokumenty finansowe na liście: " + dgPozycje.RowCount;
+            if (dgPozycje.SelectedRows.Count > 1) opis += ", zaznaczonych: " + dgPozycje.SelectedRows.Count;
+            return opis;
         }
 
         private void btnDodaj_Click(object sender, EventArgs e)
@@ -249,23 +353,39 @@
         private void btnUsunPoz_Click(object sender, EventArgs e)
         {
             if (!btnUsunPoz.Enabled) return;
-            // Both a list and one of its documents must be selected.
+            // Both a list and at least one of its documents must be selected.
             if (!Wybrana() || dgPozycje.CurrentRow == null) return;
 
             int id = Grid.Int(dgListy, "liw_id");
-            if (MessageBox.Show("Usunąć z listy dokument '" + Grid.String(dgPozycje, "dok_wyk_nazwa") + ", " + Grid.String(dgPozycje, "dok_kwota") + "'?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // Only the listy_wyplat_pozycje row is removed; the financial document stays.
-                DBConnMySQL.Update("DELETE FROM listy_wyplat_pozycje WHERE lip_id=@id", new MySqlParameter("@id", Grid.Int(dgPozycje, "lip_id")));
+            List<DataGridViewRow> wiersze = ZaznaczoneWiersze();
+            if (wiersze.Count == 0) return;
+            string pytanie;
+            if (wiersze.Count == 1)
+            {
+                // A single document keeps the prompt naming it; it is made current so that
+                // Grid.String reads its row.
+                if (wiersze[0] != dgPozycje.CurrentRow) dgPozycje.CurrentCell = wiersze[0].Cells[1];
+                pytanie = "Usunąć z listy dokument '" + Grid.String(dgPozycje, "dok_wyk_nazwa") + ", " + Grid.String(dgPozycje, "dok_kwota") + "'?";
+            }
+            else
+                pytanie = "Usunąć z listy zaznaczone dokumenty (" + wiersze.Count + ")?";
+            if (MessageBox.Show(pytanie, "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Only the listy_wyplat_pozycje rows are removed; the financial documents stay.
+                // The whole selection is one change to the list and gets one log entry.
+                foreach (DataGridViewRow row in wiersze)
+                    DBConnMySQL.Update("DELETE FROM listy_wyplat_pozycje WHERE lip_id=@id", new MySqlParameter("@id", LipId(row)));
                 Logi.AktLista(Logi.NowyOpis(Logi.Rodzaj.Listy, Logi.Akcja.Podgląd, id, Nazwa()), id, Nazwa());
                 WczytajDane(id);
             }
         }
 
         /// <summary>
-        /// Switches the selected document between paid ("OK", status 1) and not paid (0). Only
-        /// documents with status 1 go into the transfer file, and a document with status 0 on a
-        /// closed list may be put on another list.
+        /// Switches the selected documents between paid ("OK", status 1) and not paid (0). A
+        /// single document is toggled. Several become 0 when all of them show "OK" and 1
+        /// otherwise, so a mixed selection ends up uniform. Only documents with status 1 go into
+        /// the transfer file, and a document with status 0 on a closed list may be put on another
+        /// list.
         /// </summary>
         private void btnStatusPoz_Click(object sender, EventArgs e)
         {
@@ -273,11 +393,27 @@
             if (!Wybrana() || dgPozycje.CurrentRow == null) return;
 
             int id = Grid.Int(dgListy, "liw_id");
+            List<DataGridViewRow> wiersze = ZaznaczoneWiersze();
+            if (wiersze.Count == 0) return;
+            List<int> pozycje = new List<int>();
+            foreach (DataGridViewRow row in wiersze)
+                pozycje.Add(LipId(row));
             // MySQL assigns left to right: lip2_status takes the new lip_status.
-            DBConnMySQL.Update("UPDATE listy_wyplat_pozycje SET lip_status=IF(lip_status=1,0,1), lip2_status=lip_status WHERE lip_id=@id", new MySqlParameter("@id", Grid.Int(dgPozycje, "lip_id")));
-            // The status change is logged like any other change to the list's documents.
+            if (pozycje.Count == 1)
+                DBConnMySQL.Update("UPDATE listy_wyplat_pozycje SET lip_status=IF(lip_status=1,0,1), lip2_status=lip_status WHERE lip_id=@id", new MySqlParameter("@id", pozycje[0]));
+            else
+            {
+                bool wszystkieOK = true;
+                foreach (DataGridViewRow row in wiersze)
+                    if (Convert.ToString(row.Cells[10].Value) != "OK") wszystkieOK = false;
+                int nowy = wszystkieOK ? 0 : 1;
+                foreach (int lip in pozycje)
+                    DBConnMySQL.Update("UPDATE listy_wyplat_pozycje SET lip_status=" + nowy + ", lip2_status=lip_status WHERE lip_id=@id", new MySqlParameter("@id", lip));
+            }
+            // The status change is logged like any other change to the list's documents, once for
+            // the whole selection, and the same documents are selected again after the reload.
             Logi.AktLista(Logi.NowyOpis(Logi.Rodzaj.Listy, Logi.Akcja.Podgląd, id, Nazwa()), id, Nazwa());
-            WczytajDane(id);
+            WczytajDane(id, pozycje);
         }
 
         private void btnGeneruj_Click(object sender, EventArgs e)
@@ -319,5 +455,45 @@
             // Stops Return from moving to the next row, so the KeyUp edit opens the selected one.
             if (e.KeyCode == Keys.Return) e.SuppressKeyPress = true;
         }
+
+        private void dgPozycje_SelectionChanged(object sender, EventArgs e)
+        {
+            // Disposing the grid clears its selection, which lands here too.
+            if (Disposing) return;
+            gbPozycje.Text = OpisPozycji();
+        }
+
+        private void dgPozycje_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on a row outside the selection selects that row alone, so the context
+            // menu acts on what was clicked. Inside the selection it is kept.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            DataGridViewRow row = dgPozycje.Rows[e.RowIndex];
+            if (row.Selected) return;
+            dgPozycje.CurrentCell = row.Cells[e.ColumnIndex > 0 ? e.ColumnIndex : 1];
+            dgPozycje.ClearSelection();
+            row.Selected = true;
+        }
+
+        private void menuPozycje_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The items follow their buttons, so the menu offers only what the user may do.
+            bool sa = dgPozycje.RowCount > 0;
+            miStatusPoz.Enabled = sa && btnStatusPoz.Enabled;
+            miUsunPoz.Enabled = sa && btnUsunPoz.Enabled;
+            miZaznaczWszystkie.Enabled = sa;
+        }
+
+        private void miZaznaczWszystkie_Click(object sender, EventArgs e)
+        {
+            dgPozycje.SelectAll();
+        }
+
+        private void frmListyWyplat_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The strip is not disposed with the grid it is assigned to.
+            if (menuPozycje != null) menuPozycje.Dispose();
+            menuPozycje = null;
+        }
     }
 }
